Account definitions for a pattern can be deleted as a whole set, but a new pattern cannot be started from an existing one. A caller has to add every account row separately, and a failure halfway leaves the new pattern half filled. We want one operation that copies all definitions from a source pattern to a target pattern, either completely or not at all. The copies should carry the current login and server time as both creator and last editor. If the source has no definitions, or the target already has some, nothing should be written and the caller should get false.

The class comment sets out the current write paths. Dopisz and Update each write one row without a transaction of their own, while Usun and UsunDefinicjeWzorca delete. So a whole pattern can be removed in one call, but nothing creates one in a single call. Anyone who wants pattern 15 to start out like pattern 12 has to write its accounts one at a time. If the fifth write fails, the first four stay, unless the caller has thought to open a transaction around the loop.

The copy belongs in this class, because it needs only the table the class already maps, the shared baza field and the login held in upr. I make it a static method that takes the source and target symbols, since it concerns a whole pattern and not one loaded object. It goes next to SetBaza, right after UsunDefinicjeWzorca, which also works on a pattern as a whole.

The obvious alternative is to load the source rows as objects, change the symbol on each and call Dopisz. I decide against it for two reasons. It brings back the partial result unless I add transaction handling, and it sends every value through the object fields, so a NULL or empty column may not come back exactly as it was stored. An insert fed by a select never takes the values out of the database. Level, kinds, dictionary symbol, lengths and picture all land in the target as the source holds them.

A single insert statement also settles the question of atomicity. SQL Server applies a statement completely or not at all, so if one row is rejected, none remain. The method therefore needs no OtworzTransakcje call and no rollback branch. It goes through the same baza as the other writes, so it should also take part in a transaction the caller has already opened, though that depends on how DostepBd treats its open transaction and is worth checking once.

Only five columns need thought. SymbolWzorca comes from the target argument instead of the source row. OperZaloz and Oper both take the current login, and DataCzasZaloz and DataCzas both take GetDate(). Copying the old stamps would claim that somebody created rows in the new pattern before it had any, which makes the audit columns misleading. Using the server clock means the stamp does not depend on how the workstation's time is set.

The target has to be empty. If it already holds accounts, a plain insert would either collide with them or quietly mix two patterns, and the caller could not tell which rows came from where. Replacing the target automatically would be worse, because it destroys definitions nobody asked to delete. A caller who wants a replacement can delete the target pattern first and then copy. An empty source also gives false, since reporting success for a copy that produced nothing would hide a mistyped symbol.

Both checks ask the same thing: does this pattern have any definition at all? The existing CzyIstnieje answers only for one symbol together with one account, so I add a small counting check by symbol alone beside it. I give it its own name instead of overloading CzyIstnieje, because a call with the account left out by mistake would then compile and answer a different question. It is public, so a form can find out beforehand whether a target is free.

Take pattern 12 with accounts "100" and "200", and pattern 15 with none. Today the class offers no call for this, so the caller makes two separate inserts. With the new method, copying from 12 to 15 finds definitions under 12 and none under 15, inserts two rows with symbol 15 and returns true. Running the same copy again finds 15 occupied, writes nothing and returns false. Copying 12 onto 12 returns false as well, because the target check sees the source's own rows, so that case needs no separate comparison.

One gap remains: the checks run before the insert, so another user could fill the target in between. If the table has a unique key on symbol and account, which is probable, overlapping accounts make the insert fail and the exception reaches the caller. Accounts that do not overlap could still end up mixed. Closing that window would take locking that seems out of proportion for pattern maintenance, so I accept it.

Two comments need to follow the code: the class header should mention the copy, and the remark on upr should say that SetUprawnienia is now needed for copying too, not only for deleting. Tests should pin down the successful copy with all non-stamp columns equal, including a row whose SySlow is NULL. They should also cover the new login in both operator columns, the untouched source rows, and the three false results: empty source, occupied target and identical symbols.

@@ -4,7 +4,9 @@
  * Uprawnienia fields, which SetBaza and SetUprawnienia must fill before anything else is called.
  * Reads are single parameterised queries; Dopisz and Update write one row without a transaction of
  * their own. Usun and UsunDefinicjeWzorca stamp the row before deleting it, inside one
- * transaction. The symbol column is aliased OkresO in every query, and the DataSet table is named
+ * transaction. KopiujDefinicjeWzorca fills an empty pattern from another one with a single insert,
+ * also without a transaction of its own. The symbol column is aliased OkresO in every query that
+ * returns rows, and the DataSet table is named
  * FKTPKDefinicjaKonta, so readers see the same layout as for the project-based definitions.
  */
 using System;
@@ -57,8 +59,9 @@
         /// </summary>
         private static DostepBd baza;
         /// <summary>
-        /// Its Login becomes Oper on delete, so SetUprawnienia must run before either delete
-        /// method.
+        /// Its Login becomes Oper on delete, and both OperZaloz and Oper when a pattern is copied,
+        /// so SetUprawnienia must run before either delete method and before
+        /// KopiujDefinicjeWzorca.
         /// </summary>
         private static Uprawnienia upr;
 
@@ -102,6 +105,42 @@
                 // failure instead of a false result.
                 throw ex;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies all account definitions of one pattern to another pattern that has none yet and
+        /// returns true. Returns false and writes nothing when the source has no definitions or
+        /// the target already has any, which also covers copying a pattern onto itself. Database
+        /// errors propagate as exceptions.
+        /// </summary>
+        public static Boolean KopiujDefinicjeWzorca(int nrWzorcaZrodlowego, int nrWzorcaDocelowego)
+        {
+            // An empty source most likely means a wrong symbol, so it is not reported as success.
+            if (!FKTPKDefinicjaKontaWzorce.CzySaDefinicjeWzorca(nrWzorcaZrodlowego))
+            {
+                return false;
+            }
+
+            // Two patterns are never merged. To replace the target, the caller deletes it first.
+            if (FKTPKDefinicjaKontaWzorce.CzySaDefinicjeWzorca(nrWzorcaDocelowego))
+            {
+                return false;
+            }
+
+            string login = FKTPKDefinicjaKontaWzorce.upr.Login;
+
+            // One statement inserts either every row or none, so no transaction is opened here.
+            // The copies are new rows: they get the current login and server time instead of the
+            // stamps of the source rows.
+            FKTPKDefinicjaKontaWzorce.baza.PolBezW("insert into FKTPKDefinicjaKontaWzorce(SymbolWzorca, Konto, Poziom, RodzDefAnal, RodzAktWgListy, SySlow, TypSymb, DlSymb, Obraz, OperZaloz, DataCzasZaloz, Oper, DataCzas)"
+                + " select @0, Konto, Poziom, RodzDefAnal, RodzAktWgListy, SySlow, TypSymb, DlSymb, Obraz, @1, GetDate(), @2, GetDate()"
+                + " from FKTPKDefinicjaKontaWzorce where SymbolWzorca=@3",
+                nrWzorcaDocelowego, DbType.Int16, 2,
+                login, DbType.String, login.Length,
+                login, DbType.String, login.Length,
+                nrWzorcaZrodlowego, DbType.Int16, 2);
 
             return true;
         }
@@ -178,6 +217,14 @@
             return fKTPKDefinicjaKonta;
         }
 
+        /// <summary>
+        /// Tells whether the pattern has at least one account definition, whatever the account.
+        /// </summary>
+        public static Boolean CzySaDefinicjeWzorca(int symbolWzorca)
+        {
+            return FKTPKDefinicjaKontaWzorce.baza.PolDajInt("select count(*) from FKTPKDefinicjaKontaWzorce where SymbolWzorca=@0", symbolWzorca, DbType.Int16, 2) > 0;
+        }
+
         public static Boolean CzyIstnieje(int symbolWzorca, string konto)
         {
             // Counts matching rows rather than loading them and reports whether the count is above
